When the loader runs in load mode, it starts every queued bundle at once, however long the queue is. With a long queue on a weak device, that many simultaneous loads can compete for memory and bandwidth, and callers cannot ask for less. Let the owner of the loader set an upper limit on how many queued bundles load at the same time, with the rest waiting for their turn in queue order. A failed bundle must not block those behind it. Without a limit, loading must behave as it does today, and size computation must not change.

In load mode the queue walker reaches the useMulticore branch, calls StartCoroutine on the resource's GetResource and moves straight on to the next entry. Nothing in that branch waits, and the comment above the loop says so: all queued bundles load together. The number of simultaneous loads is therefore simply the length of the queue. That suits a handful of bundles and keeps decompression busy on another core, but it gives the owner no way to trade some speed for a lower peak.

The only lever present is useMulticore, a local that is fixed to true. Exposing it would be the smallest change, but it is all or nothing: every bundle together, or the other branch, which is probably strictly one at a time. The middle ground is what matters here, two or three loads at once, so that spare cores still get work without the whole queue being in flight. I therefore keep the flag and its branch as they are, and add a public integer, maxParallelLoads, that the walker consults before each start. Zero, the default, means no limit, and a negative value means the same, so a bad setting cannot stall a run.

To know whether a slot is free, the walker keeps a list of the resources it has started in this run. A small helper counts those that are neither loaded nor failed and compares the count with the limit. I prefer this to a counter raised before GetResource and lowered after it, because a counter trusts that the coroutine always reaches its end, and an exception inside it would lose a slot for good. Asking the resources for their state also means a bundle that finishes immediately frees its slot immediately, and a failed one never blocks those behind it.

Take five queued bundles, none needing the background downloader. Today the loop passes all five in one go, so five GetResource coroutines are running before the walker ends. With the limit left at 0 the helper returns true before counting anything, the wait loop is never entered, and the result is the same five starts. With the limit at 2, the first two start at once if neither finishes immediately. For the third the count is 2, 2 is not less than 2, and the walker yields a frame at a time. When either of the first two loads or fails, the count drops to 1 and the third starts.

Scope needs to be plain. Only what the walker starts is counted, so a bundle begun directly through AddToParallelLoad takes no slot; that call promises an immediate start, and I do not want to weaken it. The size branch is a separate path that already awaits each query, so the limit has no meaning there and is not consulted.

One consequence deserves a warning. With a limit the walker can now pause in the middle of enumerating the queue during a load, and adding to a dictionary while it is being enumerated makes the next step throw. BundleLoader calls AddToSequentLoad and StartLoading on its loader, and its ordinary order is probably to fill the queue first, so it should be unaffected, particularly as it runs with no limit until someone sets one. I state the restriction in the field's comment so that whoever turns the limit on sees it.

The completion check probably treats a bundle that has not started yet as still pending, since it is neither loaded nor failed, so a limited run should not report itself finished early. That still has to be checked against the resource's initial state. The comment above the loop also has to change, because its claim that all bundles load together becomes true only without a limit.

A test should pin down that limit 0 starts everything in one pass, that limit 2 with five slow bundles never has more than two pending, that a failure releases its slot, and that starts follow the queue's enumeration order. Raising the limit during a run should also take effect on the next frame, because the helper reads the field each time it is asked.

@@ -36,6 +36,14 @@
 
 	public Action onAllDone;
 
+	/// <summary>
+	/// How many queued bundles StartLoading may have in flight at once; zero or less means no
+	/// limit. Bundles started through AddToParallelLoad are not counted, and size queries ignore
+	/// it. With a limit set, do not call AddToSequentLoad until all queued loads have started: the
+	/// walker is still enumerating the queue while it waits for a free slot.
+	/// </summary>
+	public int maxParallelLoads = 0;
+
 	private bool _all_completed;
 
 	private bool _failed;
@@ -163,9 +171,11 @@
 		// другое ядро процессора на распаковку. Подробнее здесь:
 		// http://forum.unity3d.com/threads/multi-core-decompression-during-asset-bundle-load.346807/.
 		var useMulticore = true;
-		// In Load mode useMulticore is true, so each GetResource is started without waiting and
-		// all queued bundles load together. In ComputeSize mode each size query is awaited before
-		// moving to the next bundle.
+		// In Load mode useMulticore is true, so GetResource is started without awaiting it. All
+		// queued bundles load together unless maxParallelLoads makes the later ones wait for a
+		// free slot. In ComputeSize mode each size query is awaited before moving to the next
+		// bundle.
+		var startedLoads = new List<Common.RemoteResource>();
 		foreach (var res in queue.sequentQueue)
 		{
 			if (BundleLoader.BundlesWillBeDownloadedViaBackgroundDownloader)
@@ -187,6 +197,12 @@
 			{
 				if (useMulticore)
 				{
+					// Checked once per frame, so a changed limit takes effect during the run.
+					while (!_hasFreeLoadSlot(startedLoads))
+					{
+						yield return null;
+					}
+					startedLoads.Add(res.Value);
 					StartCoroutine(res.Value.GetResource());
 				}
 				else
@@ -207,6 +223,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the queue walker may start one more load. Each load it has started holds a
+	/// slot until it is loaded or failed, so a failed bundle does not block the ones behind it.
+	/// </summary>
+	private bool _hasFreeLoadSlot(List<Common.RemoteResource> startedLoads)
+	{
+		if (maxParallelLoads <= 0)
+		{
+			return true;
+		}
+
+		int pending = 0;
+		foreach (var res in startedLoads)
+		{
+			if (!res.IsLoaded() && !res.IsFailed())
+			{
+				pending++;
+			}
+		}
+
+		return pending < maxParallelLoads;
 	}
 
 	/// <summary>
